Registering a second value-returning handler on a key that already has one silently discards the first handler's result, because only the last handler's value comes back. Log a warning at registration that gives the key and both handlers, so a wrong value can be traced. Registration itself must keep working as it does today.

Both addFun overloads combine the new handler into whatever the key holds and say nothing about it. For handlers without a return value that is harmless. For a Function it is not: invoking a combined delegate in C# runs every handler but yields only the last one's value. A second registration therefore quietly changes the answer for that key, and nothing points to who did it.

I want the message at registration, not at firing. It then appears once per added handler instead of on every call, and the stack trace Unity attaches leads to the code that took the key over. Throwing or refusing the second handler would be too strong, since combining is legal and some code may want the side effects of all handlers. So this is a warning, and the stored delegate is the same as before. One private helper serves both overloads, because GetInvocationList works on the base Delegate whatever the signature.

Take key 7 with Unit.GetTotal registered first and Shield.GetTotal second. Today both calls return silently and the slot holds two handlers. With the change the first call still logs nothing, as the list has one element, and the second logs "Shield.GetTotal hides the result of Unit.GetTotal:[7]". The notifiers in the program are keyed by ushort, so the key shows up as a number there.

Adding null to an empty key leaves the slot null, so the helper has to return before asking for the list. Registering the same method twice also warns, naming it on both sides, which is useful because it usually means a missing release. Adding null to a key that already holds two handlers repeats the warning, which I accept. A test should pin down silence for one handler, one warning for the second under each overload, and that both handlers remain in the slot.

@@ -143,12 +143,14 @@
 	{
 		AllocDelegate(key);
 		table[key] = (Function<T>)table[key] + callback;
+		WarnHiddenResult(key);
 	}
 
 	public void addFun<T, U>(K key, Function<T, U> callback)
 	{
 		AllocDelegate(key);
 		table[key] = (Function<T, U>)table[key] + callback;
+		WarnHiddenResult(key);
 	}
 
 	public void releaseFun<T>(K key, Function<T> callback)
@@ -188,6 +190,24 @@
 		table.Clear();
 	}
 
+	/// <summary>
+	/// Warns when a key holds several value-returning handlers: all of them run when the key is
+	/// fired, but only the last one's result comes back.
+	/// </summary>
+	private void WarnHiddenResult(K key)
+	{
+		if (table[key] == null) { return; }
+
+		Delegate[] handlers = table[key].GetInvocationList();
+		if (handlers.Length > 1)
+		{
+			var last = handlers[handlers.Length - 1].Method;
+			var hidden = handlers[handlers.Length - 2].Method;
+			Debug.LogWarning(string.Format("{0}.{1} hides the result of {2}.{3}:[{4}]",
+				last.DeclaringType, last.Name, hidden.DeclaringType, hidden.Name, key));
+		}
+	}
+
 	private void AllocDelegate(K key)
 	{
 		if (!table.ContainsKey(key))
